A via type view can only tell texts and captions which via structure it draws. Whether it shows the top, the bottom or both sides cannot be obtained the same way, so that has to be typed by hand and goes stale when the view changes. Please offer the side as an item parameter named Side, listed after ViaType, giving the side the view actually reports.

GetItemParam recognises one name of its own, ViaType, and answers it with ViaType.GetName(); everything else goes to base.GetItemParam. GetItemParamNames yields only nameof(ViaType). The view also carries a Side, which matters to the drawing: the renderer skips a side when View.Side is neither Both nor that side. So two views with the same via type can draw different things, yet their own item parameters are identical. Asking for "Side" today merely falls through to the base, which probably knows nothing of it, though I still have to check that no base parameter already uses that name.

I want the parameter to follow the Side property and not the raw value that was last set. The class comment says that for the five listed structure types one side is shown, with Top standing in for Both, and that other types report Both. A caption should say what the view reports, because that is also what the renderer compares against and what gets serialized. Exposing the stored value would let a caption say Both on a view that reports Top. For the same reason I leave Side listed for every via type instead of hiding it where both sides are always reported: a stable list of names is easier for a consumer, and Both is a truthful answer there.

For the text I use Side.ToString(), which yields the member name, since ViaTypeViewSide is in all likelihood a plain enum. ViaType goes through GetName, but I have no sign that a matching helper exists for the side, and inventing display wording here would be a separate decision. With two names handled, a switch on paramName reads better than a second if, and its default branch still hands every other name to the base. A null name matches neither case and also reaches the base, as it does now.

Take a tenting via whose side is set to Bottom. At present "ViaType" gives the GetName text and "Side" gives whatever the base returns; afterwards "ViaType" is the same and "Side" gives "Bottom". If the same via has Both stored, "Side" gives "Top". A via of a type outside the five listed ones gives "Both", even if Top was stored. The list of names goes from ViaType alone to ViaType followed by Side, so anything that enumerates it meets one more entry; keeping ViaType first means code that takes the first name is undisturbed.

The class comment calls ViaType the only item parameter, which stops being true, so it has to be reworded along with the summaries on both methods. Tests should pin down the three side results above, the unchanged ViaType text, the order of the two names, and that an unrelated name still returns the base's answer. It is also worth asserting that each listed name is answered by the view itself, so the list and the lookup cannot drift apart.

@@ -2,8 +2,9 @@
  * Represents a board view item that draws one via structure type with its line style and cover,
  * plug and hole fill styles, all stored through the base Set helper. The via type decides which
  * sides count as covered: for the five listed structure types only one side is shown (Top, Bottom,
- * or Top in place of Both), and for other types the view reports Both and both covers. ViaType is
- * the only item parameter this class names, and its value is the enum's GetName text.
+ * or Top in place of Both), and for other types the view reports Both and both covers. The item
+ * parameters this class names are ViaType, whose value is the enum's GetName text, and Side, whose
+ * value is the name of the reported side.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -164,25 +165,30 @@
     #region Logic
 
     /// <summary>
-    /// Answers the ViaType parameter with the enum's GetName text and passes every other name to
-    /// the base.
+    /// Answers the ViaType parameter with the enum's GetName text and the Side parameter with the
+    /// name of the side the view reports, which can differ from the side that was set. Every other
+    /// name is passed to the base.
     /// </summary>
     public override string GetItemParam(string paramName)
     {
-        if (paramName == nameof(ViaType))
-        {
-            return ViaType.GetName();
-        }
-
-        return base.GetItemParam(paramName);
-    }
-
-    /// <summary>
-    /// Yields only the ViaType name; no base parameter names are added.
+        switch (paramName)
+        {
+            case nameof(ViaType):
+                return ViaType.GetName();
+            case nameof(Side):
+                return Side.ToString();
+            default:
+                return base.GetItemParam(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Yields the ViaType name and then the Side name; no base parameter names are added.
     /// </summary>
     public override IEnumerable<string> GetItemParamNames()
     {
         yield return nameof(ViaType);
+        yield return nameof(Side);
     }
 
     /// <summary>
